In a mission row, the ship slots can show their count in gray when the mission is already in progress, but the adjutant slot has no such choice. Its level text looks the same whether or not the mission is running, so a row that should read as inactive keeps one bright number. Let callers ask for the same gray text on the adjutant slot. Callers that do not ask must get exactly today's look, and a slot that was gray must return to its normal look when it is shown again without the request.

The two ways of filling a slot are uneven. Init takes a dark argument and picks the text color of lbShipCount and lbShipCountX from it: gray for missions in progress, light blue for the rest. InitByAdjutant takes only a slot id and an adjutant id. It writes adjutant.levelno into lbAdjutantLevel and never touches that label's color, so a caller has no way to say that the mission is running.

That gap is in the method's interface, not in its drawing, so the first step is to let InitByAdjutant accept the same flag. I make it an optional last parameter that defaults to false. The mission panel calls it with just a slot id and an adjutant id, and that call has to keep compiling and looking as it does now. A required parameter would break it, and a second overload would only forward to the first.

Next is how far dark should reach. For ships it means the text only: the two count labels change and nothing in that branch tints the icon. I hold the adjutant to the same meaning, so the level number turns gray while the portrait and the level background stay as they are. Dimming the portrait would be a stronger effect than the neighbouring ship slots get, and the row would look uneven in a new way.

The gray itself should be the one already in use, 135, 135, 135. At present that value is written out four times in the dark branch, and the light blue 154, 189, 196 four times in the other. A third label would mean two more copies, so I name both colors once and let a small helper set top and bottom of a label's gradient together. For ships the outcome is identical: with a count of 12 and dark true, both labels get gray at top and bottom, before and after; with dark false, both get the light blue.

The normal look of the level label needs more care than that of the counts. Init always writes one of two known colors, so whichever came before is overwritten. The level label's usual colors are not set by InitByAdjutant at all; they probably come from the prefab. I must not invent a normal color here, because any value I choose could differ from what players see today. Reusing the light blue of the ship counts would be just such a guess.

So the label's own gradient has to be remembered. The first time a slot is asked to go dark, I store the label's applyGradient, gradientTop and gradientBottom, and a flag records that this has happened. Later dark calls skip the storing; otherwise a second one would save the gray as if it were the normal look. A call without dark puts the stored values back if there are any, and otherwise leaves the label's gradient alone. A slot that never goes dark is therefore never altered.

I considered storing the values in Awake, which would avoid the flag. Unity runs Awake only once the object is active, though, and a slot could be filled while its parent is still hidden. Reading the values at the moment they are about to be overwritten does not depend on that order. I also switch applyGradient on in the dark case, since a label with its gradient turned off would take the gray values and show no difference. That setting is saved and restored with the colors.

Take adjutant 7 at level 30 in slot 2. Today InitByAdjutant(2, 7) writes "30" and leaves the label's colors as they were, and with the default it still does. InitByAdjutant(2, 7, true) writes "30" and sets both gradient ends to 135, 135, 135. If the same object then gets InitByAdjutant(2, 7), the stored gradient returns. If it gets the dark call twice in a row and then the plain one, the result is the same, because only the first dark call stores anything.

One limit stays as the header comment describes it: when the id is missing from UserInfo, only the position and slotid are set, so the flag has no effect in that case either. I leave that alone, since changing it would be a different request. The label's own color property also stays untouched, as it does for the counts. If the prefab gives the level label a tint other than white, the gray will be mixed with it, and that is worth a look in the editor.

A test should pin down four things: a plain adjutant call on a fresh slot leaves all three gradient properties unchanged; a dark call gives a flat gray with the gradient switched on; dark, dark, plain ends with the starting values; and Init still gives both count labels the same gray or light blue as before. The mission panel still has to pass the flag for running missions before anyone sees the new look, and that can follow separately.

@@ -2,7 +2,8 @@
  * Draws one slot in a mission row's requirement list, either a ship type with its count or the
  * assigned adjutant with its level. Both init methods place the slot 71 units apart starting at x
  * = 57, so slot 3 sits at x = 270. When the id is missing from UserInfo, they set only the
- * position and slotid.
+ * position and slotid. Both take a dark flag that turns the slot's text gray for in-progress
+ * missions; for the adjutant it is optional and off by default.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public UISprite spAdjutant;
     public UISprite spAdjutantLevelBg;
     public UILabel lbAdjutantLevel;
+
+    private static readonly Color32 darkTextColor = new Color32(135, 135, 135, 255);
+    private static readonly Color32 shipCountColor = new Color32(154, 189, 196, 255);
+
+    // Gradient of the level label from before its first dark display, so that the slot can get
+    // its normal look back.
+    private bool isLevelGradientSaved = false;
+    private bool levelApplyGradient;
+    private Color levelGradientTop;
+    private Color levelGradientBottom;
 
     public void Init(int _slotid, int _shipid, int _totalcount, bool dark)
     {
@@ -50,24 +61,44 @@
             lbShipCount.text = _totalcount.ToString();
             // In-progress missions get gray count text and others get light blue; both labels get
             // a flat gradient of one color.
-            if (dark)
-            {
-                lbShipCount.gradientTop = new Color32(135, 135, 135, 255);
-                lbShipCount.gradientBottom = new Color32(135, 135, 135, 255);
-                lbShipCountX.gradientTop = new Color32(135, 135, 135, 255);
-                lbShipCountX.gradientBottom = new Color32(135, 135, 135, 255);
-            }
-            else
-            {
-                lbShipCount.gradientTop = new Color32(154, 189, 196, 255);
-                lbShipCount.gradientBottom = new Color32(154, 189, 196, 255);
-                lbShipCountX.gradientTop = new Color32(154, 189, 196, 255);
-                lbShipCountX.gradientBottom = new Color32(154, 189, 196, 255);
-            }
+            Color32 countColor = dark ? darkTextColor : shipCountColor;
+            SetFlatGradient(lbShipCount, countColor);
+            SetFlatGradient(lbShipCountX, countColor);
         }
     }
 
-    public void InitByAdjutant(int _slotid, int _adjutantid)
+    private void SetFlatGradient(UILabel label, Color32 color)
+    {
+        label.gradientTop = color;
+        label.gradientBottom = color;
+    }
+
+    private void SetAdjutantLevelDark(bool dark)
+    {
+        if (dark)
+        {
+            // Only the first dark call sees the normal gradient; later ones would save the gray.
+            if (!isLevelGradientSaved)
+            {
+                levelApplyGradient = lbAdjutantLevel.applyGradient;
+                levelGradientTop = lbAdjutantLevel.gradientTop;
+                levelGradientBottom = lbAdjutantLevel.gradientBottom;
+                isLevelGradientSaved = true;
+            }
+
+            // With the gradient switched off the gray would not show.
+            lbAdjutantLevel.applyGradient = true;
+            SetFlatGradient(lbAdjutantLevel, darkTextColor);
+        }
+        else if (isLevelGradientSaved)
+        {
+            lbAdjutantLevel.applyGradient = levelApplyGradient;
+            lbAdjutantLevel.gradientTop = levelGradientTop;
+            lbAdjutantLevel.gradientBottom = levelGradientBottom;
+        }
+    }
+
+    public void InitByAdjutant(int _slotid, int _adjutantid, bool dark = false)
     {
         slotid = _slotid;
         transform.localPosition = new Vector3(57 + 71 * _slotid, -13, 0);
@@ -87,6 +118,7 @@
             // result_ch007.
             spAdjutant.spriteName = string.Format("result_ch{0:000}", _adjutantid);
             lbAdjutantLevel.text = string.Format("{0}", adjutant.levelno);
+            SetAdjutantLevelDark(dark);
             ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", spAdjutant);
         }
     }
